A reference email row only hands out its subject and body exactly as stored. Anyone sending one to a real recipient must swap in the invoice number, name and so on with their own text replacement, where a value that happens to contain another marker is altered again and the result depends on replacement order. Let callers ask the row for its subject or body with their own markers replaced by their own values, in one pass, leaving the stored text untouched. Reject missing values and empty markers. Plain reads of both properties must stay as they are.

What this class offers today for its text is plain storage. Body returns _Body as it is and its setter stores the value and calls Assign with the column name. Subject is declared the same way with a maximum size of 128, and its accessors probably follow the same pattern. Nothing on the row helps a caller turn the stored wording into the wording one recipient should read.

That matters because these rows are used as templates. The invoice code loads the row with ID 1, copies Subject into the new invoice's EmailSubject and takes Body into a local message string. What it does with that string next still has to be checked, but filling in invoice details is the probable step. Any code that does so has to bring its own replacement logic, and every other sender of a reference email has to repeat it.

The obvious do-it-yourself version is a chain of Replace calls, and that has a flaw which is easy to miss. Take a Body of "Invoice [NO] for [NAME]", with [NO] standing for "1042" and [NAME] standing for "Shop [NO]". The present getter returns the text with both markers in it. Replacing [NAME] first and [NO] second gives "Invoice 1042 for Shop 1042", because the second call also rewrites the text that the first one inserted. Swap the two calls and the answer changes.

So I want the row to do the filling, in a single walk over the stored text. With the same input, MergeBody copies "Invoice ", puts in "1042", copies " for " and puts in "Shop [NO]". The result is "Invoice 1042 for Shop [NO]". Inserted values go straight to the output and are never searched, so neither the order of the dictionary nor the content of a value can alter another value.

There is a second trap when one marker begins with another. Suppose the body is "Sent #INVDATE" and the caller supplies #INV as "7" and #INVDATE as "May 3". Trying the short marker first would give "Sent 7DATE". I sort the markers by length, longest first, so at any position the longer one is tried before the shorter one, and the result is "Sent May 3". Two different markers of equal length cannot both match at the same place, so the unstable order that Sort leaves among them is harmless.

I do not want to fix a marker syntax here. Whether the stored rows use brackets, percent signs or something else is a matter of saved data, and guessing would either miss existing markers or force someone to rewrite the rows. The caller therefore passes complete markers, delimiters included, as dictionary keys. The class only needs to know that they are pieces of text. The price is that it cannot tell a misspelled marker from ordinary wording, so such a marker simply stays in the output.

I also considered doing the replacement inside the getters, with the values held in a field on the row. That would change what existing readers of Subject and Body receive depending on hidden state. Those two properties are the row's data, which probably also feeds the database update and the XML form, so a filled text could end up where the template belongs. Methods taking the values as an argument keep the two things apart.

For the same reason the new methods must not go through the setters. Writing a merged body back through Body would call Assign for that column, and a later save could then probably overwrite the template with one customer's wording. MergeSubject and MergeBody read _Subject and _Body, return the resulting text and change no field. The same row can be used for several recipients in turn, each time starting from the same stored text.

I make them methods and not read-only properties because they need an argument. It also suits how this class is described to the serializer: the metadata properties carry XmlIgnore to keep them out of the XML, and XmlSerializer does not write methods at all. No attribute is needed and the serialized shape of a row does not move.

The inputs need some care. An empty marker would match at every position with length zero, so the walk would never advance and the loop would not end. I reject it with an ArgumentException up front. A missing dictionary gets an ArgumentNullException. Both checks come before the shortcut for empty text, so a caller's mistake shows up on every row and not just on rows whose body happens to be filled in.

A value may well be null, for instance an optional field. StringBuilder appends nothing for a null string, so the marker disappears from the output, which I think is the natural reading and which I state in the documentation comment. When the stored text is null or empty, or the dictionary has no entries, the stored text comes back as it is. A row without a body therefore yields null from MergeBody, just as the Body getter does.

Matching is ordinal, through string.CompareOrdinal at the current position. Culture rules have no place in finding a literal marker, and they could make the result depend on the server's settings. It follows that [no] does not match [NO]. Near the end of the text the comparison sees fewer characters than the marker has and reports a difference, so an incomplete marker such as "[N" at the very end is copied as ordinary text and nothing is read out of range.

The 128 on Subject deserves a remark. It describes the stored subject, and a merged one can easily grow past it once a long name is put in. Cutting it silently would lose text, and refusing it would turn a column limit into a rule about outgoing mail, so MergeSubject applies no limit. The comment on Subject says so, because a caller who stores the merged subject in another limited column has to think about its length. Beyond that, the shared work sits in one private static helper, MergeText, and the only new import is System.Text for StringBuilder.

Tests should pin both examples above with their exact results, and run the first with the dictionary filled in either order. They should also cover a marker used twice, a marker at the very start and the very end, a null value, a null body, an empty dictionary, and the two exceptions on a row with no text. One more check is worth having: after a merge, Subject and Body still return what was stored, since that is what the invoice code relies on.

@@ -1,5 +1,7 @@
 /*
  * Describes one row of the RefEmail table: instance fields hold the ID, name, subject and body.
+ * MergeSubject and MergeBody return the stored text with a caller's values in place of the
+ * caller's markers. They change no field and never call Assign.
  * Static tables are shared by all instances: column names, text limits and an empty foreign
  * reference list. The first constructor call builds those tables once, using an unlocked check of
  * a volatile flag followed by a second check under a lock on the type. Each data setter stores its
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace NORMEMEX.Common.DAL
@@ -61,6 +64,67 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Replaces every marker found in the text with its value, in one pass from left to right.
+		/// Inserted values are not searched again, so a value may contain the text of a marker.
+		/// </summary>
+		private static string MergeText(string i_sText, IDictionary<string, string> i_oValues)
+		{
+			if (i_oValues == null)
+			{
+				throw new ArgumentNullException("i_oValues");
+			}
+
+			List<string> oMarkerList = new List<string>(i_oValues.Keys);
+			foreach (string sMarker in oMarkerList)
+			{
+				// An empty marker would match everywhere without ever moving forward.
+				if (sMarker.Length == 0)
+				{
+					throw new ArgumentException("A marker cannot be empty.", "i_oValues");
+				}
+			}
+
+			if (string.IsNullOrEmpty(i_sText) || oMarkerList.Count == 0)
+			{
+				return i_sText;
+			}
+
+			// Longest first, so a marker wins over a shorter one that it starts with.
+			oMarkerList.Sort(delegate(string i_sLeft, string i_sRight)
+			{
+				return i_sRight.Length.CompareTo(i_sLeft.Length);
+			});
+
+			StringBuilder oResult = new StringBuilder(i_sText.Length);
+			int iPosition = 0;
+			while (iPosition < i_sText.Length)
+			{
+				string sFound = null;
+				foreach (string sMarker in oMarkerList)
+				{
+					if (string.CompareOrdinal(i_sText, iPosition, sMarker, 0, sMarker.Length) == 0)
+					{
+						sFound = sMarker;
+						break;
+					}
+				}
+
+				if (sFound == null)
+				{
+					oResult.Append(i_sText[iPosition]);
+					iPosition++;
+				}
+				else
+				{
+					oResult.Append(i_oValues[sFound]);
+					iPosition += sFound.Length;
+				}
+			}
+
+			return oResult.ToString();
+		}
 
 		private void Initialize()
 		{
@@ -93,6 +157,29 @@
 
 		#endregion
 
+		#region Public Functions
+
+		/// <summary>
+		/// Returns the stored subject with each marker replaced by its value. The keys are the
+		/// complete markers as they stand in the text, delimiters included, and are case-sensitive.
+		/// A null value removes its marker. The result is not cut to the size limit of Subject.
+		/// </summary>
+		public string MergeSubject(IDictionary<string, string> i_oValues)
+		{
+			return MergeText(_Subject, i_oValues);
+		}
+
+		/// <summary>
+		/// Returns the stored body with each marker replaced by its value, by the same rules as
+		/// MergeSubject. A body that is null stays null.
+		/// </summary>
+		public string MergeBody(IDictionary<string, string> i_oValues)
+		{
+			return MergeText(_Body, i_oValues);
+		}
+
+		#endregion
+
 		#region Public Override Properties
 
 		/// <summary>
@@ -231,6 +318,10 @@
 			set { _RefEmailName = value; Assign("RefEmailName"); }
 		}
 
+		/// <summary>
+		/// The subject as stored, with any markers still in it. The size limit is for this stored
+		/// text only; what MergeSubject returns may be longer.
+		/// </summary>
 		[
 		AttributeMaxSize(128)
 		]
@@ -240,6 +331,10 @@
 			set { _Subject = value; Assign("Subject"); }
 		}
 
+		/// <summary>
+		/// The body as stored, with any markers still in it. Use MergeBody for the text to send;
+		/// setting a merged text here would replace the template held by this row.
+		/// </summary>
 		public string Body
 		{
 			get { return _Body; }
